The constructor data controller only pushes sprite settings one way, and not all of them. `ApplyData` ignores `ColorBase` and `DrawBordersOnly`. For sliced sprites it also ignores `Dimensions`, so those values never reach the sprite.

Nothing can go the other way either. There is no way to read an existing tk2d sprite's current state into a `UObjectContructorData`. So an object that was adjusted in place cannot be saved back as constructor data.

Wanted:
- Applying data sets every sprite-related field it carries.
- A public way to fill a data object from a GameObject's sprite. Its result, applied again, reproduces the same look without moving the object.

`ApplyData` first bails out when the data or the object is null, or when `BaseType` is None. It then looks up the tk2d component that matches `BaseType` and copies the kind-specific values: `ClipRegion` into `ClipRect` for clipped sprites, `Dimensions` and `Anchor` for tiled ones, and `Anchor` plus a `SetBorder` call for sliced ones. After that it sets `FlipX` and `FlipY` on whatever `tk2dBaseSprite` the object has. Finally it honours the one-shot `ChangePosition` request and clears the flag.

Several fields that `CopyData` carefully copies never take effect anywhere in this class. `ColorBase` is not pushed to the sprite at all. `DrawBordersOnly` exists only for sliced sprites and is never applied. A sliced sprite receives its anchor and border but not its size, even though the data carries `Dimensions` and the tiled branch already uses it. The `Normal` branch is an empty block, which reads like unfinished work rather than a deliberate choice.

The second gap is direction. Everything here writes data into a sprite; nothing reads a sprite back into data. The empty `ConvertSpawnerToData` stub hints that turning live objects into data was always intended. The converter elsewhere in the program copies `ConstructorData` into a level's data through `CopyData`, so data objects are clearly meant to be persisted and moved around. Without a reader, an object that was tweaked in the scene cannot be turned into constructor data except by hand.

For applying, I extend the existing branches rather than restructuring them.
- The sliced branch additionally sets `dimensions` and `BorderOnly` from `Dimensions` and `DrawBordersOnly`.
- The shared block that already handles flipping also assigns `spriteBase.color` from `ColorBase`. That way colour applies to every kind, just as flipping does.
- The empty `Normal` branch gets a comment saying that plain sprites only take the shared colour and flip step. This explains why the block stays empty.

For reading back, I add a public static `CaptureData(GameObject, UObjectContructorData)` as the mirror of `ApplyData`. I considered filling in `ConvertSpawnerToData` instead. However, it takes no arguments and its name is about spawners, not sprites, and other code may already reference it. Giving it parameters would change its signature, so I leave it alone. A separate method whose argument order matches `ApplyData` keeps the pair easy to recognise.

`CaptureData` returns without touching anything when either argument is null, matching the guard style of `ApplyData`. If the object has no `tk2dBaseSprite`, it sets `BaseType` to None and returns. `ApplyData` treats None as "do nothing", so that round-trips sensibly.

Otherwise it picks the most specific component, checking clipped, then tiled, then sliced, and falls back to Normal. This mirrors the branch order in `ApplyData`.
- Clipped: it reads `ClipRect`.
- Tiled: it reads `dimensions` and `anchor`.
- Sliced: it reads `dimensions`, `anchor`, `BorderOnly` and the four border fields.

The border needs care. `ApplyData` passes the rect's x, y, width and height to `SetBorder` in that order. The tk2d signature is probably left, bottom, right, top. So the capture builds the rect as `borderLeft`, `borderBottom`, `borderRight`, `borderTop`, keeping the existing comment's mapping exact. A rect captured and then applied gives the sprite the same borders back.

Position needs a decision. The data carries both `Position` and the `ChangePosition` request. The capture records `transform.position` into `Position` but sets `ChangePosition` to false. This way, merely re-applying captured data never teleports the object; a caller who wants the move sets the flag explicitly. `IsWall` is not a sprite property, so the capture leaves it as it was. `UpdateWallCollider` stays an empty instance stub; wall handling is a separate concern.

Example one is a sliced object and data with `BaseType` Sliced:
- `Dimensions` (4, 2)
- `DrawBordersOnly` true
- `ColorBase` red
- `SlicedBorder` (0.1, 0.1, 0.2, 0.2)

Today the sprite receives only the anchor, the border values and the flip flags; its size, border-only flag and colour stay at whatever the prefab had. With the new lines, all three are also set, and flipping behaves exactly as before.

Example two is an object with a `tk2dTiledSprite` sized (64, 32), flipped on X, sitting at (3, 5, 0). Capturing it gives:
- `BaseType` Tiled
- `Dimensions` (64, 32)
- `FlipX` true
- `Position` (3, 5, 0)
- `ChangePosition` false

Applying that result leaves the transform where it is.

There are a few type assumptions to confirm. `ColorBase` is probably a `Color`, and `Position` is probably a vector that converts to and from `Vector3`; the existing assignment into `transform.position` suggests at least one direction. The bigger risk is behavioural: applying `ColorBase` now overrides sprite colours for every call through the object controller. If older stored data was created with a default that is not white, for example fully transparent, such sprites would vanish. The default in `UObjectContructorData` still has to be checked before this ships.

Nothing else in the class changes. `CopyData` already copies every field involved, and the null and None guards of `ApplyData` stay as they are. The one-shot `ChangePosition` handling is untouched, so its comment remains true. The file header and the `ApplyData` summary do need updating: the header mentions only the one-way application, and the summary says only the flip step runs for any sprite.

Tests should pin down the following.
- A sliced sprite ends up with the data's dimensions, border-only flag and colour after `ApplyData`.
- A Normal sprite gets colour and flip.
- `CaptureData` followed by `ApplyData` on a fresh copy of the same prefab reproduces the clip rect, tiling, border and flips for each kind.
- Captured data has `ChangePosition` false, and `IsWall` is preserved.
- An object without any tk2d sprite yields `BaseType` None.

@@ -1,7 +1,8 @@
 /*
- * Applies sprite settings from a UObjectContructorData to the tk2d sprite components of a
- * GameObject, and copies such data between instances. ApplyData picks the component by BaseType
- * and sets its clip, tiling or slicing values, then flips the sprite and may move the object.
+ * Moves sprite settings between a UObjectContructorData and the tk2d sprite components of a
+ * GameObject in both directions, and copies such data between instances. ApplyData picks the
+ * component by BaseType and sets its clip, tiling or slicing values, then sets the colour, flips
+ * the sprite and may move the object. CaptureData reads the same values back from the sprite.
  * CopyData copies the fields one by one.
  */
 using UnityEngine;
@@ -20,8 +21,8 @@
 
         /// <summary>
         /// Does nothing when either argument is null or BaseType is None. If the component for the
-        /// chosen kind is missing, that step is skipped without error. The flip step runs for any
-        /// sprite found through tk2dBaseSprite, whichever branch ran.
+        /// chosen kind is missing, that step is skipped without error. The colour and flip steps run
+        /// for any sprite found through tk2dBaseSprite, whichever branch ran.
         /// </summary>
         public static void ApplyData(GameObject clip, UObjectContructorData data)
         {
@@ -34,6 +35,8 @@
 
             if (data.BaseType == UObjectContructorData.SpriteBaseTypeE.Normal)
             {
+                // A plain sprite has no kind-specific settings; only the shared colour and flip
+                // steps below apply to it.
             }
             else if (data.BaseType == UObjectContructorData.SpriteBaseTypeE.Clipped)
             {
@@ -61,6 +64,8 @@
                 if (sprite != null)
                 {
                     sprite.anchor = data.Anchor;
+                    sprite.dimensions = data.Dimensions;
+                    sprite.BorderOnly = data.DrawBordersOnly;
                     // SetBorder receives the rect's x, y, width and height, in that order, as its
                     // four border values.
                     sprite.SetBorder(data.SlicedBorder.x, data.SlicedBorder.y, data.SlicedBorder.width,
@@ -70,6 +75,7 @@
 
             if (spriteBase != null)
             {
+                spriteBase.color = data.ColorBase;
                 spriteBase.FlipX = data.FlipX;
                 spriteBase.FlipY = data.FlipY;
             }
@@ -82,6 +88,66 @@
                 clip.transform.position = data.Position;
                 data.ChangePosition = false;
             }
+        }
+
+        /// <summary>
+        /// Fills data from the sprite components currently on source, the reverse of ApplyData.
+        /// Does nothing when either argument is null. BaseType is set from the most specific tk2d
+        /// component found, or to None when the object has no sprite at all. Position is taken from
+        /// the transform, but ChangePosition is cleared so applying the result does not move the
+        /// object. IsWall is left as it is, since no sprite component holds it.
+        /// </summary>
+        public static void CaptureData(GameObject source, UObjectContructorData data)
+        {
+            if (data == null || source == null)
+            {
+                return;
+            }
+
+            tk2dBaseSprite spriteBase = source.GetComponent<tk2dBaseSprite>();
+
+            if (spriteBase == null)
+            {
+                data.BaseType = UObjectContructorData.SpriteBaseTypeE.None;
+                return;
+            }
+
+            tk2dClippedSprite clipped = source.GetComponent<tk2dClippedSprite>();
+            tk2dTiledSprite tiled = source.GetComponent<tk2dTiledSprite>();
+            tk2dSlicedSprite sliced = source.GetComponent<tk2dSlicedSprite>();
+
+            if (clipped != null)
+            {
+                data.BaseType = UObjectContructorData.SpriteBaseTypeE.Clipped;
+                data.ClipRegion = clipped.ClipRect;
+            }
+            else if (tiled != null)
+            {
+                data.BaseType = UObjectContructorData.SpriteBaseTypeE.Tiled;
+                data.Dimensions = tiled.dimensions;
+                data.Anchor = tiled.anchor;
+            }
+            else if (sliced != null)
+            {
+                data.BaseType = UObjectContructorData.SpriteBaseTypeE.Sliced;
+                data.Dimensions = sliced.dimensions;
+                data.Anchor = sliced.anchor;
+                data.DrawBordersOnly = sliced.BorderOnly;
+                // Stored in the same order ApplyData passes the rect's x, y, width and height to
+                // SetBorder, so applying the result restores the same borders.
+                data.SlicedBorder = new Rect(sliced.borderLeft, sliced.borderBottom, sliced.borderRight,
+                    sliced.borderTop);
+            }
+            else
+            {
+                data.BaseType = UObjectContructorData.SpriteBaseTypeE.Normal;
+            }
+
+            data.ColorBase = spriteBase.color;
+            data.FlipX = spriteBase.FlipX;
+            data.FlipY = spriteBase.FlipY;
+            data.Position = source.transform.position;
+            data.ChangePosition = false;
         }
 
         public void UpdateWallCollider()
